User-memory reads and writes only work cleanly when the byte address and byte count are multiples of 4. A read at address 17 for 10 bytes returns the 8 bytes starting at byte 16 while echoing address 17. A write at an odd address lands at the wrong place, and any tail that is not a whole block is silently dropped. Counts of 1 to 3 bytes do nothing at all. Reads and writes should honour the exact byte address and length the frame gives. Partial writes must keep the neighbouring bytes of the touched blocks intact.

Today rdUserMem takes the 2-byte address at txbuf[12..13] and the 1-byte count at txbuf[14] and divides both by 4 to get a starting block and a block count. wrUserMem does the same with the address and with the data length left after removing the 10 header bytes. Both then hand whole 4-byte blocks to rdUserBlock or wrUserBlock. The division is the whole mapping from bytes to blocks, so every remainder is thrown away twice. The start is rounded down, and the length is rounded down independently of where the start was.

For a read, take address 17 with count 10. Block.addr becomes 4 and Block.num becomes 2, so the tag is asked for bytes 16 to 23. The reply echoes the request's 10 bytes, which still say address 17, and then sends 8 data bytes. The caller gets data that starts one byte too early, ends three bytes too soon, and carries an address that does not match it. A count of 1, 2 or 3 gives Block.num 0, so nothing useful comes back.

For a write the effect is worse because it changes the tag. Take address 18 with 5 data bytes. Block.addr is 4 and Block.num is (uint)(5 / 4) = 1. The 5 bytes are copied to the start of Block.block, and one block is written. So bytes 16 to 19 receive the first four data bytes, which belong at 18 to 21, and the fifth byte is lost. The existing comment even admits that 10 data bytes give 2 blocks and 2 bytes are not written.

What I want is a single computation that turns a byte address and a byte count into the covering block range. It should also give the offset of the address inside the first block, and both commands should use it. The first block is addr / 4. The last is (addr + count - 1) / 4. The number of blocks is the difference plus one, and the offset is addr % 4. For address 17 and count 10 that gives first block 4 and last block 26 / 4 = 6, so 3 blocks and offset 1. For address 18 and 5 bytes it gives blocks 4 and 5, so 2 blocks and offset 2. A count of zero or less has no covering range, so the helper reports failure with -1. It also reports -1 when the covering blocks would not fit Block.block. That keeps the existing 128-byte ceiling, and the old "128 bytes is 32 blocks" check moves there. I am keeping the block size as a named constant of 4 rather than a bare literal, because the same number now appears in the span computation, the block-size check and the partial-block test.

For reads the fix is then simple. The covering blocks are read whole into Block.block through rdUserBlock exactly as before. The reply takes count bytes starting at offset instead of num × 4 bytes starting at 0. The echoed UID and address stay the same 10 request bytes, so the address in the reply now really describes the data after it. Since offset + count is at most 128, the reply is still at most 138 bytes and fits the 256-byte buffer. The value returned to write is still what rdUserBlock gave, the number of bytes read from the tag; write only forwards rxlen, so that number changes nothing for callers.

For writes, covering blocks alone are not enough. When the data starts or ends in the middle of a block, the rest of that block has to be written too. Writing zeros there would corrupt neighbouring bytes. So when offset is not 0, or offset + len is not a multiple of 4, I read the covering blocks into Block.block first with rdUserBlock. Then I lay the new data over that buffer at offset and write the blocks back through wrUserBlock. If that read does not return exactly num × 4 bytes, the write is abandoned and returns 0. A write built on a half-filled buffer would silently damage the tag, and refusing is the only safe answer. Aligned writes skip the read entirely, so they cost exactly what they cost today.

I considered the other route the code hints at: keep rounding and simply reject any request that is not aligned. That removes the wrong-place writes but still leaves short counts unusable. It would also push read-modify-write onto every sender of these frames. Handling it here is cheap, because the handler that does the write is already found by UID, and the read path to reuse is right next to it.

rdUserBlock needs one tightening. It currently takes the block size that ReadMultipleBlocks reports and computes num × bksz bytes, copying that many into the 128-byte buffer. The byte offsets I now compute assume 4-byte blocks. If a tag reported a different size, the requested bytes would sit at other positions, and the copy could also run past Block.block. So a successful status with a block size other than 4 now counts as a failed read and leaves ret at 0. A non-zero status still prints the status text as before. The method's own description, "0 when ... the read fails", still holds under that reading. wrUserBlock already writes with a fixed size of 4, so it needs no change.

Edge cases follow from the span arithmetic. Address 0 with count 128 is 32 blocks at offset 0 and passes. Address 1 with count 128 needs 33 blocks and is refused, where the old code would have read 32 misplaced blocks. A write whose frame length is 10 or less leaves len at 0 or below and now returns 0 before touching the tag. Previously such a frame with a length of 7 to 10 reached WriteMultipleBlocks with zero blocks and produced no reply either, so callers see the same empty rxlen. The read-modify-write still depends on listTagHandler from the last inventory, just like the plain read. Without a prior rdUid, both return 0 through the existing catch, as today.

Callers build these frames and pass them to write, and they read rxlen back. The frame layout, command codes 167 and 169, reply codes 170 and 168, and the echoed header are untouched. Only the data portion of a read reply and the bytes landing on the tag change, and only for requests that were previously mishandled. An aligned read such as address 16, count 8 still reads blocks 4 and 5 and returns the same 8 bytes. An aligned write of 8 bytes at address 16 still writes the same two blocks without an extra read.

Comments have to follow. The doc comment on rdUserMem currently promises that address 16 with count 10 reads only 8 bytes. The comment on the write length promises dropped tails. Both become false and are rewritten around the new example values. The wrUserMem summary gains a sentence about partial blocks being read first.

A test should pin these points. Address 17 with count 10 must return exactly the tag's bytes 17 to 26 after the 10-byte echo. A 1-byte read must return one byte. A write of 5 bytes at address 18 must leave bytes 16, 17 and 23 of the tag unchanged while setting 18 to 22. An aligned write must issue no read. A request whose span exceeds 128 bytes, and a tag reporting a block size other than 4, must both yield rxlen 0.

@@ -59,6 +59,12 @@
         /// </summary>
         private Dictionary<string, FEDM.Core.TagHandler.TH_Base>.ValueCollection listTagHandler = null;
 
+        /// <summary>
+        /// Size in bytes of one ISO15693 user-memory block; the byte addresses and counts carried
+        /// in the frames are mapped onto blocks of this size.
+        /// </summary>
+        const uint userBlockSize = 4;
+
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components = null;
 
@@ -335,9 +341,9 @@
         }
         /// <summary>
         /// Reads user memory from one tag addressed by UID. txbuf[4..11] is the UID, txbuf[12..13]
-        /// the byte address and txbuf[14] the byte count. Both byte values are divided by 4 to give
-        /// 4-byte blocks. For example, address 16 with count 10 gives block 4 and 2 blocks, so only
-        /// 8 bytes are read.
+        /// the byte address and txbuf[14] the byte count. Every block touched by the requested
+        /// bytes is read whole, and exactly the requested bytes are returned. For example, address
+        /// 17 with count 10 reads blocks 4 to 6 and returns the 10 bytes 17 to 26.
         /// </summary>
         private int rdUserMem(byte[] txbuf, byte[] rxbuf, ref byte rxlen, byte cmd2, ref int len)
         {
@@ -357,11 +363,13 @@
 
             uint no;
             iCmd.buf2val(txbuf, 12, 2, out no);
-            Block.addr = no/4;
+            uint addr = no;
             iCmd.buf2val(txbuf, 14, 1, out no);
-            Block.num = no/4;
-            // 128 bytes is 32 blocks, the size of Block.block.
-            if (Block.num * 4 > Block.block.Length)
+            int count = (int)no;
+            // Every block touched by the requested bytes is read whole; offset is where addr lies
+            // inside the first of them. At most 128 bytes, the size of Block.block, are covered.
+            int offset = getBlockSpan(addr, count, ref Block);
+            if (offset < 0)
                 return 0;
 
             rslt = rdUserBlock(puid, ref Block);
@@ -371,10 +379,10 @@
                 byte nrx = 0;
                 byte[] data1 = new byte[256];
                 // The reply echoes the 10 request bytes holding the UID and address, followed by
-                // num × 4 data bytes; at most 138 bytes, within the 256-byte buffer.
+                // the count bytes requested, taken from offset in the first block; at most 138
+                // bytes, within the 256-byte buffer.
                 nrx = (byte)MyUtil.buf2buf(data1, nrx, txbuf, 4, 10);
-                no = Block.num * 4;
-                nrx = (byte)MyUtil.buf2buf(data1, nrx, Block.block, 0, (byte)no);
+                nrx = (byte)MyUtil.buf2buf(data1, nrx, Block.block, offset, (byte)count);
                 iCmd.set_cmd(170, cmd2, nrx, data1, rxbuf, out nrx, out rxlen, 0);
                 rxlen--;
             }
@@ -411,13 +419,16 @@
                     // returned is num × bksz.
                     uint laststatus = iTag.ReadMultipleBlocks(pBlock.addr, pBlock.num, out bksz, out pdata);
 
-                    if (laststatus == 0)
+                    if (laststatus != 0)
+                        Console.WriteLine(iReader.GetStatusText(iReader.GetLastStatus()));
+                    // Byte addresses are mapped onto blocks of userBlockSize; a tag reporting
+                    // another size would put the data at other offsets, so its read counts as
+                    // failed and ret stays 0.
+                    else if (bksz == userBlockSize)
                     {
                         ret = (int)(pBlock.num * bksz);
                         MyUtil.buf2buf(puser, k, pdata, 0, ret);
                     }
-                    else
-                        Console.WriteLine(iReader.GetStatusText(iReader.GetLastStatus()));
 
                     // Only the first matching tag is tried, whether the read succeeded or not.
                     break;
@@ -434,7 +445,11 @@
 
         /// <summary>
         /// Writes user memory to one tag by UID. The txbuf layout is the same as for a read, but
-        /// the data starts at txbuf[14] and its length comes from the frame length.
+        /// the data starts at txbuf[14] and its length comes from the frame length. Any byte
+        /// address and length are accepted: when the data does not start or end on a block
+        /// boundary, the covering blocks are read first, so the bytes around the data keep their
+        /// values. For example, address 18 with 5 data bytes covers bytes 18 to 22, so blocks 4
+        /// and 5 are read and written back.
         /// </summary>
         private int wrUserMem(byte[] txbuf, byte[] rxbuf, ref byte rxlen, byte cmd2, ref int len)
         {
@@ -455,15 +470,24 @@
             uint no;
             iCmd.buf2val(txbuf, 12, 2, out no);
             // Removing the 10 header bytes (8 UID and 2 address) leaves the data length. For
-            // example, 18 gives 8 bytes, which is 2 blocks.
+            // example, 18 gives 8 bytes.
             len -= 10;
-            Block.addr = no/4;
-            // Integer division drops a tail that is not a multiple of 4; 10 data bytes give 2
-            // blocks, and 2 bytes are not written.
-            Block.num = (uint)(len / 4);
-            if (len > Block.block.Length)
+            uint addr = no;
+            // Every block touched by the data is written whole; offset is where addr lies inside
+            // the first of them. At most 128 bytes, the size of Block.block, are covered.
+            int offset = getBlockSpan(addr, len, ref Block);
+            if (offset < 0)
                 return 0;
-            MyUtil.buf2buf(Block.block, 0, txbuf, 14, len);
+
+            // A partial first or last block is read back from the tag first, so the bytes
+            // outside the data are written with the values they already hold. Without a full
+            // read nothing is written.
+            if (offset != 0 || (offset + len) % userBlockSize != 0)
+            {
+                if (rdUserBlock(puid, ref Block) != (int)(Block.num * userBlockSize))
+                    return 0;
+            }
+            MyUtil.buf2buf(Block.block, offset, txbuf, 14, len);
 
             rslt = wrUserBlock(puid, Block);
 
@@ -524,6 +548,29 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Sets pBlock.addr and pBlock.num to the blocks that cover count bytes starting at byte
+        /// address addr, and returns the offset of addr inside the first block. It returns -1
+        /// when count is not positive or the blocks do not fit pBlock.block. For example, address
+        /// 17 with count 10 covers bytes 17 to 26, which is block 4 and 3 blocks, with offset 1.
+        /// </summary>
+        private int getBlockSpan(uint addr, int count, ref ISO15693_BLOCKPARAM pBlock)
+        {
+            if (count <= 0)
+                return -1;
+
+            uint first = addr / userBlockSize;
+            uint last = (addr + (uint)count - 1) / userBlockSize;
+
+            pBlock.addr = first;
+            pBlock.num = last - first + 1;
+
+            if (pBlock.num * userBlockSize > pBlock.block.Length)
+                return -1;
+
+            return (int)(addr % userBlockSize);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
